Reading a saved window rectangle in FromXMLString repeats the same find, check, convert and advance steps for each of the four numbers. Someone changing how a number is read has to make the same change four times, and a missed copy is easy to overlook. The parsing rule should be stated once. Every input must still give the same window, fallback or exception as today.

FromXMLString steps through the text with a start and end position. For each of left, top, width and height it looks for the next delimiter, returns a default WindowInfo if there is none, converts the piece in between with Convert.ToInt32, and moves start just past the delimiter. That sequence is written out four times. The copies differ only in the variable that receives the number and in the last delimiter, which is a closing parenthesis instead of a comma. The comment explaining how missing delimiters and non-numeric pieces are treated sits on the first copy only, although it holds for all four.

Since the steps really are the same, I want a loop over a four-element array, with the delimiter chosen by whether the current number is the last one. A private helper taking start by reference and handing the number back through an out parameter would also work, but it would still need four calls and a success flag, which is a lot of machinery for one method. Splitting the text on commas looks shorter, yet it separates finding delimiters from converting, and that would make it harder to keep today's behaviour for malformed text. The cost of the array is that the numbers lose their individual names, so a comment has to state their order, which is also the order in which the constructor call already takes them.

The interleaving is the part to be careful with. Today a number is converted as soon as its own delimiter is found, before the next one is looked for. So "Rect(a,2" throws FormatException on the "a" even though later delimiters are missing, while "Rect(a" finds no comma and returns the default window. Searching and converting inside the same pass of the loop keeps both outcomes. Finding all the delimiters first would turn the first case into a silent fallback, which callers would notice.

For "Rect(10,20,300,400),Maximized", the present lines begin at position 5, find delimiters at 7, 10, 14 and 18, and produce 10, 20, 300 and 400. The loop visits the same positions and fills the array with the same values. Both leave start at 19, and this matters because the search for Maximized begins from there. For "Rect(1,2)" both convert the 1, fail to find a second comma and return the default window. For "Rect(1,2,3,4,5)" the last piece is "4,5" either way, and the conversion throws FormatException.

Only the return statement needs to follow, taking its four numbers from the array; the choice between Normal and Maximized stays as it is. Tests should pin down the full example with and without the suffix, a text cut off before each of the four delimiters, and the "Rect(a" and "Rect(a,2" pair. Four distinct numbers in the full example matter, because they would expose any mix-up in the array order.

@@ -173,37 +173,22 @@
         return new WindowInfo();
 
       start++;
-      int end = input.IndexOf( ',', start );
-      if ( end < 0 )
-        return new WindowInfo();
-
-      // Each piece between delimiters goes through Convert.ToInt32. A missing delimiter returns
-      // the default window, but a non-numeric piece, such as the "a" in "Rect(a,2,3,4)", throws
-      // FormatException.
-      int left = Convert.ToInt32( input.Substring( start, end - start ) );
-
-      start = end + 1;
-      end = input.IndexOf( ',', start );
-      if ( end < 0 )
-        return new WindowInfo();
-
-      int top = Convert.ToInt32( input.Substring( start, end - start ) );
-
-      start = end + 1;
-      end = input.IndexOf( ',', start );
-      if ( end < 0 )
-        return new WindowInfo();
-
-      int width = Convert.ToInt32( input.Substring( start, end - start ) );
-
-      start = end + 1;
-      end = input.IndexOf( ')', start );
-      if ( end < 0 )
-        return new WindowInfo();
-
-      int height = Convert.ToInt32( input.Substring( start, end - start ) );
-
-      start = end + 1;
+
+      // The numbers stand in the order left, top, width, height. A comma ends each of them except
+      // the last, which ends at the closing parenthesis.
+      int[] numbers = new int[4];
+      for ( int i = 0; i < numbers.Length; i++ )
+      {
+        int end = input.IndexOf( i < numbers.Length - 1 ? ',' : ')', start );
+        if ( end < 0 )
+          return new WindowInfo();
+
+        // Each piece between delimiters goes through Convert.ToInt32. A missing delimiter returns
+        // the default window, but a non-numeric piece, such as the "a" in "Rect(a,2,3,4)", throws
+        // FormatException.
+        numbers[i] = Convert.ToInt32( input.Substring( start, end - start ) );
+        start = end + 1;
+      }
 
 
 
@@ -215,7 +200,7 @@
         Maximized = true;
 
 
-      return new WindowInfo( left, top, width, height, Maximized == false ? WindowInfoState.Normal : WindowInfoState.Maximized );
+      return new WindowInfo( numbers[0], numbers[1], numbers[2], numbers[3], Maximized == false ? WindowInfoState.Normal : WindowInfoState.Maximized );
     }
 
     public string ToXMLString()
